The movement guide step can point the player straight ahead ("Forward") or up and to the right ("RightForward"), but it has nothing for a trigger that lies up and to the left. A step configured with "LeftForward" is treated like any unknown value: the rocker gets no direction effect, so the player has no hint which way to push. Please support "LeftForward" as the mirror image of "RightForward", with the effect leaning left over the rocker and the player's input left unrestricted. Steps using the existing values, an unknown value or no value must behave as they do now.

The step's parameter string decides what the player sees over the move rocker. Today PerformAction compares it with exactly two words. "Forward" takes the ef_xiangshang object, places it at the rocker's local position and leaves it at a rotation of zero; "RightForward" does the same with -45 degrees about Z. Everything else falls to the last branch, which only sets the direction to None.

That leaves an obvious hole. A level designer can lead the player up or diagonally right, but not diagonally left. Writing "LeftForward" in a step raises no error; it just lands in the None branch, so the effect is never found, moved or activated by that step. The ground marker is a separate aid, but the hint on the rocker, which tells the player how to push, is absent for half of the diagonal cases.

The cause is only that the third direction was never given a branch. The effect itself is a single object turned by an angle, so no new art is needed. If -45 about Z leans it to the right, +45 about the same axis leans it to the left by the same amount. I take the word "LeftForward" because it matches the naming of "RightForward", and a designer who knows one can guess the other.

The two present branches are the same eight statements of effect handling, differing only in the Z angle, followed by the assignment of the direction. Pasting a third copy would work, but any later correction to the placement would then have to be made three times. I prefer to put the shared statements into one private method that takes the angle and let each branch pass its own number: 0, -45 or 45. The statements keep their order, and the direction is still assigned after the effect is active, so the two old values go through the same sequence as before.

I also considered accepting an arbitrary angle in the parameter, so that any direction could be expressed. That would turn a small fixed vocabulary into a format that needs parsing and its own rules for bad input, and the Forward restriction would need a decision about which angles count as forward. Nothing in this class asks for that yet, so a third named direction is the smaller and clearer step.

MoveDir is a public enum, so where the new member goes matters a little. Forward, RightForward and None have the implicit values 0, 1 and 2. Placing LeftForward next to RightForward would read better but would push None to 3, which could disturb anything that holds the number. I put it after None, where it gets 3 and the other members keep their values, and I say so in a comment because the order otherwise looks accidental.

Input handling needs a deliberate choice too. The rocker handler limits Move events only in Forward mode, where an offset of (0.4, -0.3) becomes (0, 0). RightForward is a hint without a restriction, and the request is for a mirror image, so LeftForward should not restrict anything either. The handler singles out Forward, so the new direction passes through with no change to its logic: an offset of (-0.4, 0.6) reaches the player handler as it is. I extend the handler's summary to state this, since a reader could otherwise wonder whether the diagonals were forgotten.

Taking concrete parameters, "LeftForward" under the present lines leaves type at None and the effect untouched. Under the new ones the effect is placed under the rocker's parent at the rocker's local position, rotated by 45 degrees about Z and activated, and type becomes LeftForward. "RightForward" gives -45 degrees and its own direction both before and after. A misspelt value such as "Leftforward" still ends in the None branch, because the comparison stays case sensitive like the other two.

Cleaning up should need no extra work. FreeAction is described as reversing the effect along with the handler swap and the rocker parent, and the new method fills the same moveEffect and moveEffctParent fields that the two branches fill now. The new direction therefore leaves behind the same state as the old ones. GuideActionMgr creates the action with the parameterless constructor, which is not affected, and PerformAction still takes the same string.

A test should pin the rotation and the active state for all three words, plus the None result for null and for an unknown word. Unity may report -45 as 315 when Euler angles are read back, so the rotations are better compared as quaternions. It is also worth checking that a sideways offset survives in LeftForward mode, and that the effect is back under its old parent and inactive once the step is freed. Whether +45 looks right on screen with this particular effect still deserves a glance in the running scene.

@@ -1,9 +1,9 @@
 /*
  * Guides the player to walk to a trigger in the level. PerformAction swaps the player's rocker
  * handler for a filter and places a ground marker at the trigger flock chosen from triggerFinish.
- * It can also lift the move rocker above the guide mask and shows a direction effect for "Forward"
- * or "RightForward". FreeAction reverses the handler swap, rocker parent and effect, runs post
- * actions and destroys the marker; nothing in this class finishes the sub-step.
+ * It can also lift the move rocker above the guide mask and shows a direction effect for "Forward",
+ * "RightForward" or "LeftForward". FreeAction reverses the handler swap, rocker parent and effect,
+ * runs post actions and destroys the marker; nothing in this class finishes the sub-step.
  */
 using UnityEngine;
 
@@ -33,7 +33,9 @@
     {
         Forward, //正前
         RightForward,//右前
-        None //默认
+        None, //默认
+        // Placed after None so that the other members keep their values.
+        LeftForward //左前
     }
 
     /// <summary>
@@ -48,7 +50,8 @@
     /// <summary>
     /// Every rocker event reaches the player handler, but in Forward mode Move events are first
     /// limited to non-negative vertical input. Example: an offset of (0.4, -0.3) becomes (0, 0),
-    /// and (0.4, 0.6) becomes (0, 0.6).
+    /// and (0.4, 0.6) becomes (0, 0.6). RightForward and LeftForward are only hints and limit
+    /// nothing.
     /// </summary>
     public static void MoveDectOnRockerEvent(Rocker.RockerData data)
     {
@@ -141,36 +144,27 @@
 			moveRocker.gameObject.SetActive(true);
 
 		}
-        // "Forward" shows the direction effect unrotated and "RightForward" rotates it -45 degrees
-        // about Z; both place it at the rocker's local position under the rocker's parent. Any
-        // other value, or null, leaves the effect alone and sets no direction limit.
+        // "Forward" shows the direction effect unrotated, "RightForward" rotates it -45 degrees
+        // about Z and "LeftForward" 45 degrees; all place it at the rocker's local position under
+        // the rocker's parent. Any other value, or null, leaves the effect alone and sets no
+        // direction limit.
         if (param != null)
         {
             if (param.Equals("Forward"))
             {
-                moveEffect = GameObject.Find("Client/UI Root/Guide/ef_xiangshang");
-                moveEffctParent = moveEffect.transform.parent;
-                moveEffect.transform.parent = moveRocker.transform.parent;
-                moveEffect.transform.localPosition = moveRocker.transform.localPosition;
-                UnityEngine.Quaternion quat = new UnityEngine.Quaternion();
-                quat.eulerAngles = new UnityEngine.Vector3(0, 0, 0);
-                moveEffect.transform.localRotation = quat;
-                moveEffect.SetActive(true);
+                ShowMoveEffect(0);
                 type = MoveDir.Forward;
             }
             else if (param.Equals("RightForward"))
             {
-                moveEffect = GameObject.Find("Client/UI Root/Guide/ef_xiangshang");
-                moveEffctParent = moveEffect.transform.parent;
-                moveEffect.transform.parent = moveRocker.transform.parent;
-                moveEffect.transform.localPosition = moveRocker.transform.localPosition;
-                UnityEngine.Quaternion quat = new UnityEngine.Quaternion();
-                quat.eulerAngles = new UnityEngine.Vector3(0, 0, -45);
-                moveEffect.transform.localRotation = quat;
-                moveEffect.SetActive(true);
-
+                ShowMoveEffect(-45);
                 type = MoveDir.RightForward;
             }
+            else if (param.Equals("LeftForward"))
+            {
+                ShowMoveEffect(45);
+                type = MoveDir.LeftForward;
+            }
             else
             {
                 type = MoveDir.None;
@@ -185,6 +179,22 @@
     }
 
     
+    /// <summary>
+    /// Shows the direction effect at the move rocker, rotated by angleZ degrees about Z. A negative
+    /// angle leans it to the right, a positive one to the left.
+    /// </summary>
+    private void ShowMoveEffect(float angleZ)
+    {
+        moveEffect = GameObject.Find("Client/UI Root/Guide/ef_xiangshang");
+        moveEffctParent = moveEffect.transform.parent;
+        moveEffect.transform.parent = moveRocker.transform.parent;
+        moveEffect.transform.localPosition = moveRocker.transform.localPosition;
+        UnityEngine.Quaternion quat = new UnityEngine.Quaternion();
+        quat.eulerAngles = new UnityEngine.Vector3(0, 0, angleZ);
+        moveEffect.transform.localRotation = quat;
+        moveEffect.SetActive(true);
+    }
+
 	public override void FreeAction ()
 	{
 
